An intercom queue entry records an originating and a destination device, but it can't say whether a particular device takes part in the call, or which device is at the other end. Anyone needing that must compare both IDs by hand and remember that an empty ID means no device. Let an entry answer both questions itself, with an empty ID never counting as a match.

An entry keeps its two ends as separate Guid values, starting with _OriginDeviceId, and leaves all interpretation to whoever reads them. If I hold a device ID and want to know whether a queue entry concerns it, I have to compare it with both ends. If I then want the device it is talking to, I have to work out which end matched and take the other one. The intercom control already treats Guid.Empty in either device ID as meaning that this end has no device, but nothing beside the field says so.

That convention is where a handwritten comparison goes wrong. Take an entry whose origin is device A and whose destination is Guid.Empty. A plain test of either end against a given ID is true for A, which is right, but also true for Guid.Empty, which is wrong: a caller with no device selected would appear to be part of the call. With the new InvolvesDevice, A still gives true and Guid.Empty gives false, because the empty value is rejected before either end is looked at.

For the second question I add GetOppositeDeviceId. With origin A and destination B, passing A gives B and passing B gives A. A third device C gives Guid.Empty, and so does A when the destination is empty. Those two outcomes share one result, which I accept: both mean there is no device to go to, and a caller who must tell them apart can ask InvolvesDevice first. Throwing for an unrelated device would be harsher than a lookup over a whole queue deserves, since most entries there probably concern other devices. If both ends hold the same ID, the method returns that same ID, which is a truthful answer.

I make both of these methods rather than properties. They need an argument anyway, and I also pass over argument-free flags such as one saying that an origin device exists. Entries come back as a list from the queue query interface and also serve as rows in a grid, so an extra public property could probably turn up in serialized data or as a column. Methods leave the entry's data shape alone. Equality is untouched as well: it compares ElementId, and taking part in a call is a different matter from being the same entry. I also write the Guid.Empty convention down at the field, since both methods rest on it.

Existing callers need no change, and the control can go on reading the two IDs directly. A test should pin down a match at each end, an unrelated device, Guid.Empty against an entry with one empty end and against one with both ends empty, and the opposite device asked from either side. The case with one end missing deserves its own check that the result is Guid.Empty.

@@ -20,6 +20,9 @@
 		/// </summary>
 		private object _ElementId;
 
+		/// <summary>
+		/// Guid.Empty when the originating end has no device; the destination follows the same rule.
+		/// </summary>
 		private Guid _OriginDeviceId;
 
 		private string _OriginName;
@@ -180,6 +183,32 @@
 			{
 				this._TimeAdded = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given device is at either end of this entry. Guid.Empty stands for an
+		/// end without a device, so it never matches.
+		/// </summary>
+		public bool InvolvesDevice(Guid deviceId)
+		{
+			if (deviceId == Guid.Empty)
+			{
+				return false;
+			}
+			return this.OriginDeviceId == deviceId || this.DestinationDeviceId == deviceId;
+		}
+
+		/// <summary>
+		/// Returns the device at the other end from the given one. The result is Guid.Empty when the
+		/// given device takes no part in this entry or when the other end has no device.
+		/// </summary>
+		public Guid GetOppositeDeviceId(Guid deviceId)
+		{
+			if (!this.InvolvesDevice(deviceId))
+			{
+				return Guid.Empty;
+			}
+			return this.OriginDeviceId == deviceId ? this.DestinationDeviceId : this.OriginDeviceId;
 		}
 
 		public override bool Equals(object obj)
